The voucher donation page only tells the operator whether a donation is acceptable by making it. Anyone who wants to confirm the voucher and the recipient first has no way to ask, because every request with an act value other than add is refused as unknown. Please let the page answer act=check: it takes the same posted fields as act=add, applies the same page checks with the same error texts, saves nothing, and on success replies "ok|" followed by a readable, HTML-encoded summary of the donation type, voucher and recipient. act=add must behave exactly as today.

Page_Load treats any non-empty act as a request for a text reply, and "add" is the only value that does any work. The result flag starts as false and only the add branch can make it true, so everything else ends in the error branch. There the message becomes "未知的参数值：act=" plus the value. An operator who wants to know whether a voucher can go to a certain customer can therefore only find out by submitting the donation.

That matters because a successful add is final from the page's point of view. According to the header comment, the reply is "ok|" followed by the new business number, which means a record already exists by the time anyone reads it. For bill-based donations the customer is found from a business number, so a mistyped number that happens to belong to another valid bill would probably go through and give the voucher to the wrong person. A look at the recipient beforehand is the natural guard.

The cause is structural. Add does two jobs in one body: it fills and validates the donateInfo entity in a first try block, then saves it in a second one. The catch between them carries a comment saying that an exception there ends Add without attempting the save, so the boundary is already clear. What is missing is a way to stop at that boundary and report success.

I split the method exactly there. The first half becomes FillDonateInfo, which keeps the whole body and returns true once it gets past the catch. Add keeps its name, its signature and its two out parameters, calls FillDonateInfo first, and moves on to the save only if that succeeds. The new CheckDonate calls the same FillDonateInfo and then builds the summary, with no save behind it.

The cheaper alternative is a boolean parameter on Add that skips the save. I reject it because a method called Add that sometimes adds nothing is a trap, and because bizNo would have to carry something that is not a business number. Copying the checks into a second method is worse still: the two copies would drift, and a check that disagrees with the real add is more harmful than no check. With a shared method, both requests give the same answer to the same input by construction.

In Add I keep the order of the first steps. bizNo is emptied and the VoucherDonate object is created before any field is read, as now, so a failure in that constructor still surfaces at the same point and outside the try. errorInfo is no longer set in Add itself, but FillDonateInfo assigns it on its first line, so it is always empty or meaningful when Add goes on. CheckDonate has no use for a VoucherDonate and does not create one.

For the reply I choose one readable sentence over a row of fields separated by bars. The page already uses "|" after "ok", and a voucher or customer name might contain that character, which would make a split unreliable. A sentence can go straight into a confirmation prompt. It gives the donation type caption, the voucher name and number, the face value and the recipient, then the card number and business number when they are present.

Some of those values come straight from posted fields, so the summary passes through StringHelper.HtmlEncode, the helper this page already uses on the remark. I encode the finished sentence once rather than each part, so no part can be forgotten and none is encoded twice. I expect the helper to leave ordinary Chinese text alone, but that is worth confirming when the reply is first tried.

The recipient label needs some care. It reads 会员 for a member and 非会员顾客 for a free customer, and falls back to 顾客 for anything else, since a customer type taken from a bill might hold another value. A free customer may well have no name, so an empty name shows as 未填写姓名 instead of leaving a blank after the colon. Building the text sits in its own try block, because the type converter might object to a posted value it does not know, and the caller should then get an error text in the page's usual style.

Take a request with act=check, a free donation, a voucher named 满减券 with number V001, and a free customer with no name, card or business number. Under the present lines result stays false and the error text is "未知的参数值：act=check", whatever the posted fields say. Under the new lines, if the voucher passes the checks, the reply starts with "ok|赠送类型：", continues with the type caption and "；代金券：满减券（V001）；面值：" plus the face value, and ends with "；非会员顾客：未填写姓名".

Take the same request with an empty voucher number. With act=add, validation refuses it and its error text goes to ResponseError. With act=check the new lines send that very text, because it comes from the same method, and not the unknown-act message. That is why the condition in the error branch has to exclude "check" as well as "add"; otherwise every failed check would lose its reason. A value such as act=delete still reports "未知的参数值：act=delete".

A passed check is not a reservation. Between the check and the add someone else may give the voucher away, so Add still runs every check itself and relies on nothing left over from an earlier request. Nor does a check promise that the save will succeed, since VoucherDonate.Add may refuse for reasons of its own. The comment on CheckDonate says that only the checks made by this page are covered.

Several comments become false and need to follow the code: the header's account of the flow, the Page_Load summary that calls "add" the only working value, the remark that Add compares the posted donate type, and the one in the catch. LoadDonateTypeItems itself stays public and unchanged. Another module has its own donation page with methods of the same names, including an Add with the same two out parameters, so keeping those names here also keeps the two pages easy to compare.

Tests should pin down three things. A successful act=check replies "ok|" plus the summary and leaves both the voucher and the donation records untouched. For each kind of bad input, act=check and act=add return identical error text. An act=add that follows a successful check still replies "ok|" plus only the business number. A customer name containing a character such as "<" is a useful further case, since it should arrive encoded in the summary.

@@ -1,12 +1,14 @@
 /*
  * Donates one voucher to a customer from a single page, either filling the donate-type dropdown on
- * first load or, when the query string carries an act value, handling an add request and replying
- * with plain text. Page_Load sends act=add to Add, which reads posted form fields into the shared
- * donateInfo entity and checks that the voucher exists, is not yet given and is unused. It then
- * fills customer details from posted member fields or from a wallet-charge or charge-book bill
- * found by business number, validates the result and passes the entity to VoucherDonate.Add. On
- * success the reply is "ok|" followed by the new business number. Every other outcome goes through
- * ResponseError with the collected error text.
+ * first load or, when the query string carries an act value, handling an add or check request and
+ * replying with plain text. Page_Load sends act=add to Add and act=check to CheckDonate, and both
+ * run FillDonateInfo, which reads posted form fields into the shared donateInfo entity and checks
+ * that the voucher exists, is not yet given and is unused. It then fills customer details from
+ * posted member fields or from a wallet-charge or charge-book bill found by business number and
+ * validates the result. Add passes the entity to VoucherDonate.Add, and on success the reply is
+ * "ok|" followed by the new business number. CheckDonate saves nothing, and on success the reply
+ * is "ok|" followed by a summary of the donation. Every other outcome goes through ResponseError
+ * with the collected error text.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -48,8 +50,8 @@
         private VoucherDonate donate = new VoucherDonate ();
 
         /// <summary>
-        /// Any non-empty act marks a request that expects a text reply instead of page HTML, and
-        /// "add" is the only value that does work.
+        /// Any non-empty act marks a request that expects a text reply instead of page HTML; "add"
+        /// saves the donation, "check" only validates it, and every other value is refused.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,27 +67,35 @@
                 //添加失败时返回的错误信息
                 string errorInfo = string.Empty;
 
+                //校验成功时返回的赠送摘要
+                string checkInfo = string.Empty;
+
                 bool result = false;
                 if (act == "add")
                 {
                     // Add fills bizNo only when it succeeds and errorInfo only when it fails.
                     result = Add(out bizNo, out errorInfo);
+                }
+                else if (act == "check")
+                {
+                    // Same checks as add, but nothing is saved.
+                    result = CheckDonate(out checkInfo, out errorInfo);
                 }
 
                 // result stays false for an unrecognised act, so such requests always take the
                 // error branch.
                 if (result)
                 {
-                    Response.Write("ok|" + bizNo);
-                    // Ending the response here makes "ok|" plus the business number the whole
-                    // reply.
+                    Response.Write("ok|" + (act == "check" ? checkInfo : bizNo));
+                    // Ending the response here makes "ok|" plus the business number, or the
+                    // summary for a check, the whole reply.
                     Response.End();
                 }
                 else
                 {
                     // For an unknown act, errorInfo is still empty, so it is replaced by a message
                     // naming the value; act=delete reports "act=delete".
-                    if (act != "add")
+                    if (act != "add" && act != "check")
                     {
                         errorInfo = "未知的参数值：act=" + act;
                     }
@@ -110,8 +120,8 @@
 
         /// <summary>
         /// Adds one item per VoucherDonateType value, with the enum's numeric value as item value
-        /// and the converter's text as caption; Add later compares the posted value as that numeric
-        /// string.
+        /// and the converter's text as caption; FillDonateInfo later compares the posted value as
+        /// that numeric string.
         /// </summary>
         public void LoadDonateTypeItems()
         {
@@ -128,18 +138,14 @@
         }
 
         /// <summary>
-        /// 添加
-        /// </summary>
-        /// <param name="bizNo">当添加成功时，返回业务流水号</param>
-        /// <param name="errorInfo">当添加失败时，返回错误描述信息</param>
-        /// <returns>true:成功，false:失败</returns>
-        private bool Add(out string bizNo, out string errorInfo)
-        {
-            // Both out parameters are set first because every early return below leaves them as
-            // they are.
-            bizNo = string.Empty;
+        /// 读取提交的数据到实体并校验，不保存
+        /// </summary>
+        /// <param name="errorInfo">当校验失败时，返回错误描述信息</param>
+        /// <returns>true:校验通过，false:校验失败</returns>
+        private bool FillDonateInfo(out string errorInfo)
+        {
+            // Set first so that it is empty when every check passes.
             errorInfo = string.Empty;
-            donate = new VoucherDonate();
 
 
             //getinfo
@@ -355,8 +361,97 @@
             }
             catch (Exception ex)
             {
-                // Any exception while reading or validating ends Add without attempting the save.
+                // Any exception while reading or validating counts as a failed check, so Add stops
+                // without attempting the save.
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 校验赠送信息，只返回摘要，不保存
+        /// </summary>
+        /// <remarks>
+        /// Only the checks made by this page are covered; Add runs them again, because the voucher
+        /// may be given away between the two requests.
+        /// </remarks>
+        /// <param name="checkInfo">当校验通过时，返回赠送摘要</param>
+        /// <param name="errorInfo">当校验失败时，返回错误描述信息</param>
+        /// <returns>true:校验通过，false:校验失败</returns>
+        private bool CheckDonate(out string checkInfo, out string errorInfo)
+        {
+            checkInfo = string.Empty;
+
+            if (!FillDonateInfo(out errorInfo))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Some parts come from posted fields, so the finished text is encoded as a whole.
+                checkInfo = StringHelper.HtmlEncode(BuildCheckSummary());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "生成赠送摘要时发生异常：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the filled donateInfo in one line of plain text, which is not yet
+        /// HTML-encoded.
+        /// </summary>
+        private string BuildCheckSummary()
+        {
+            // A customer type copied from a bill may be neither of the two known values.
+            string customerLabel = "顾客";
+            if (donateInfo.Customer_Type == ((int)Membershop.Core.Enums.ConsumeCharge.CustomerType.Member).ToString("d"))
+            {
+                customerLabel = "会员";
+            }
+            else if (donateInfo.Customer_Type == ((int)Membershop.Core.Enums.ConsumeCharge.CustomerType.FreeCustomer).ToString("d"))
+            {
+                customerLabel = "非会员顾客";
+            }
+
+            string summary = "赠送类型：" + VoucherDonateTypeConverter.Convert_Value_ToText(donateInfo.Donate_Type);
+            summary += "；代金券：" + donateInfo.Voucher_Name + "（" + donateInfo.VoucherNo + "）";
+            summary += "；面值：" + donateInfo.Face_Value;
+            // A free customer needs no name, so an empty one is spelled out.
+            summary += "；" + customerLabel + "：" + (string.IsNullOrEmpty(donateInfo.Name) ? "未填写姓名" : donateInfo.Name);
+
+            if (!string.IsNullOrEmpty(donateInfo.CardNo))
+            {
+                summary += "；卡号：" + donateInfo.CardNo;
+            }
+
+            if (!string.IsNullOrEmpty(donateInfo.Donate_BizNo))
+            {
+                summary += "；业务单号：" + donateInfo.Donate_BizNo;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// 添加
+        /// </summary>
+        /// <param name="bizNo">当添加成功时，返回业务流水号</param>
+        /// <param name="errorInfo">当添加失败时，返回错误描述信息</param>
+        /// <returns>true:成功，false:失败</returns>
+        private bool Add(out string bizNo, out string errorInfo)
+        {
+            // bizNo is set first because a failed check returns before the save can fill it.
+            bizNo = string.Empty;
+            donate = new VoucherDonate();
+
+            if (!FillDonateInfo(out errorInfo))
+            {
                 return false;
             }
 
